InteractDatabase.InitDatabase fails with bare runtime exceptions when the data behind it is wrong. A missing Interact asset, a missing row array or an empty row gives a NullReferenceException. A row without an Interactid, or a repeated one, gives a dictionary error that names neither the sheet nor the row. Whoever maintains the sheet has to find the bad row by hand.

Each of these failures should say what is wrong, which sheet it came from and which dataArray position is at fault. For a duplicate, the message should also name the row that first used the id. CheckContainData(null) should still throw ArgumentNullException, but with a message that points callers to GetData.

InitDatabase clears `_dataDic` and then runs a foreach over `this.interact.dataArray`, calling `this._dataDic.Add(data.Interactid, data)` for each row. Every way this can go wrong is left to the runtime to report, and the messages it produces say nothing about the interaction table.

An unassigned `interact` field throws a NullReferenceException as the loop starts. A null `dataArray` fails the same way inside the foreach. A null row fails on `data.Interactid`. A null id makes `Dictionary.Add` throw an ArgumentNullException whose parameter is `key`. A repeated id makes it throw an ArgumentException that at best repeats the key.

None of these messages names the sheet, and none gives the position of the row. For a duplicate, nothing points to the earlier row that already holds the id. Since the rows are filled in by hand in a spreadsheet, the sheet maintainer is the person who reads these errors, and at present that person has no lead to follow.

The cause is not bad checking. There is simply no checking: the method trusts the asset and lets the framework complain. The fix is to check each condition just before the framework would trip on it, and to throw with a message that says what the maintainer needs to know.

The Interact asset already carries `SheetName` and `WorksheetName`, hidden serialized strings that describe where the rows came from. I will give Interact a small internal helper that turns whichever of those are filled into a phrase for messages. If both are empty, which is what a freshly created asset has since the fields start as empty strings, it falls back to a fixed label.

I am deliberately not using the Unity object name. These classes also run outside the editor, where the example program fills `dataArray` from JSON and assigns the field by reflection. The two sheet fields are defined in this file and safe to read anywhere.

In InitDatabase I keep the `Clear()` call first, so that a second call still rebuilds from scratch. I then switch the foreach to an indexed for loop so the position is available for messages, and add five checks.

A missing `interact` or a null `dataArray` are problems with how the database is wired up, not with any one row. Those throw InvalidOperationException, which says the object is not in a usable state. Callers will notice this change, because today they get NullReferenceException, and the task asks for it.

Row problems stay in the ArgumentException family, so existing handlers still catch them:
- A null row or a null Interactid throws ArgumentNullException with parameter `dataArray`. Today a null id already gives ArgumentNullException, only with parameter `key`.
- A repeated id throws ArgumentException, the same type that `Dictionary.Add` throws today.

Keeping the types means code that catches ArgumentException around InitDatabase behaves as before. Only the messages and the parameter names get better.

For the duplicate check I considered a second dictionary from id to first index. It would only be consulted on the failure path, so instead I check `_dataDic.ContainsKey` and, only when that hits, find the first row with `System.Array.FindIndex`. That search runs at most once, right before throwing, so its cost does not matter. It also needs no extra state beyond what the method already builds.

The FindIndex predicate must skip null rows. Nulls cannot appear before the current index, because they would already have thrown, but the guard costs nothing. After the checks, the row still goes in through `_dataDic.Add`, which now can no longer fail.

The partial-failure behaviour stays as it is. Rows before the bad one remain indexed, because the checks run row by row in the same order the old loop used. The existing comment example still holds: for ids "a", "b", "a", the third row throws and the index keeps "a" and "b", with the first "a" row.

Concretely, with an asset whose `SheetName` and `WorksheetName` are empty and whose rows have ids "a", "b", "a", the new message is: "InteractDatabase.InitDatabase: dataArray[2] of an Interact asset with no sheet name repeats Interactid "a", already used by dataArray[0]. Each Interactid must be unique." Before, the only message was the dictionary's generic same-key error.

With `SheetName` "Interact" and `WorksheetName` "Main", and a second row whose id is null, the new message reads "...: dataArray[1] of sheet "Interact", worksheet "Main" has no Interactid...". That is followed by the parameter name `dataArray`, where before it only named `key`.

One case I leave alone is an empty-string id. `Dictionary.Add` accepts "", so such a row is indexed today and shows up in GetAllData, even though GetData("") returns null. Rejecting it would change what valid-looking assets load, which is a separate decision. So the new check is on null only, matching exactly where the framework would have thrown.

The private AddData has the same blind spots. It uses the indexer, so repeats replace rows by design and that stays. But a null row dereferences straight away, and a null id hits the indexer's bare ArgumentNullException. I give it the same two null checks, both as ArgumentNullException naming `data`, keeping the indexer's replace semantics and its comment.

CheckContainData passes a null id straight to `ContainsKey`. Its comment documents the resulting ArgumentNullException, and a test expects exactly that type, so the type stays. I throw it myself with parameter `id` instead of the dictionary's `key`, and with a message that says GetData treats a null id as missing. That is the call someone should use when the id may be absent.

Comments need to follow. The file header should say that InitDatabase reports a missing asset, a missing array, an empty row, a missing id and a repeated id, naming the sheet and position. The `dataArray` summary and the OnEnable summary mention what InitDatabase does with a null array, so they need small updates. The `interact` field gains a summary saying that leaving it unset makes InitDatabase throw InvalidOperationException. The inline comment in InitDatabase that said a missing reference "fails before this loop" becomes the explicit check.

Tests should pin down four things:
- InitDatabase on a database with no asset throws InvalidOperationException.
- A null row throws ArgumentNullException with ParamName `dataArray`.
- Ids "a", "b", "a" throw ArgumentException whose message contains "dataArray[2]" and "dataArray[0]", and afterwards GetAllData holds exactly the first "a" and "b".
- CheckContainData(null) still throws ArgumentNullException, now with ParamName `id`.

The existing assertions for empty arrays, unknown ids and the single-row case all still hold, since the success path indexes the same rows in the same order.

@@ -5,6 +5,11 @@
  * Interact asset and copies its rows into a dictionary keyed by Interactid. InitDatabase must run
  * before GetData, GetAllData or CheckContainData, because the dictionary starts empty and is not
  * saved with the asset.
+ *
+ * InitDatabase reports a missing Interact asset or row array with InvalidOperationException, and
+ * an empty row, a row without an Interactid or a repeated Interactid with ArgumentException (or
+ * ArgumentNullException). Each message names the sheet the rows came from and the dataArray
+ * position at fault, so a broken import can be fixed in the sheet without searching for the row.
  */
 using System.Linq;
 
@@ -14,7 +19,8 @@
     public class Interact : UnityEngine.ScriptableObject
     {
         /// <summary>
-        /// Rows in sheet order; OnEnable replaces a null array with an empty one.
+        /// Rows in sheet order; OnEnable replaces a null array with an empty one. InitDatabase
+        /// rejects null rows, rows without an Interactid and repeated ids, naming their index here.
         /// </summary>
         public InteractData[] dataArray;
 
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Runs when the asset loads, so a fresh asset with no rows gives InitDatabase an empty
-        /// array to loop over instead of a null that would throw.
+        /// array to loop over instead of a null, which InitDatabase rejects with an
+        /// InvalidOperationException.
         /// </summary>
         private void OnEnable()
         {
@@ -36,6 +43,33 @@
             {
                 this.dataArray = new InteractData[0];
             }
+        }
+
+        /// <summary>
+        /// Names the sheet these rows came from, for error messages about this asset. Uses
+        /// whichever of SheetName and WorksheetName the import filled in.
+        /// </summary>
+        internal string DescribeSource()
+        {
+            bool hasSheet = !string.IsNullOrEmpty(this.SheetName);
+            bool hasWorksheet = !string.IsNullOrEmpty(this.WorksheetName);
+
+            if (hasSheet && hasWorksheet)
+            {
+                return $"sheet \"{this.SheetName}\", worksheet \"{this.WorksheetName}\"";
+            }
+
+            if (hasSheet)
+            {
+                return $"sheet \"{this.SheetName}\"";
+            }
+
+            if (hasWorksheet)
+            {
+                return $"worksheet \"{this.WorksheetName}\"";
+            }
+
+            return "an Interact asset with no sheet name";
         }
 
         #endregion
@@ -156,6 +190,10 @@
     [UnityEngine.CreateAssetMenu(menuName = "Undying/Database/InteractDatabase")]
     public class InteractDatabase : UnityEngine.ScriptableObject
     {
+        /// <summary>
+        /// The asset whose rows are indexed. Leaving it unset makes InitDatabase throw an
+        /// InvalidOperationException saying so.
+        /// </summary>
         [UnityEngine.SerializeField]
         private Interact interact;
 
@@ -171,20 +209,78 @@
             // from the previous call.
             this._dataDic.Clear();
 
-            foreach (InteractData data in this.interact.dataArray)
-            {
-                // Add throws on a repeated or null Interactid. For rows with ids "a", "b", "a",
-                // the third row throws, leaving only "a" and "b" indexed with the first "a" row
-                // kept. A missing interact reference fails before this loop.
+            if (this.interact == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(InteractDatabase)}.{nameof(InitDatabase)}: no {nameof(Interact)} asset is assigned, so there are no rows to index. Assign the imported {nameof(Interact)} asset to this database.");
+            }
+
+            InteractData[] rows = this.interact.dataArray;
+            string source = this.interact.DescribeSource();
+
+            if (rows == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(InteractDatabase)}.{nameof(InitDatabase)}: the {nameof(Interact)} asset from {source} has no {nameof(Interact.dataArray)}. Re-import the sheet or let the asset load so the array is created.");
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                InteractData data = rows[i];
+
+                // Each check throws before the row is indexed, while earlier rows stay indexed.
+                // For rows with ids "a", "b", "a", the third row throws, leaving only "a" and "b"
+                // indexed with the first "a" row kept.
+                if (data == null)
+                {
+                    throw new System.ArgumentNullException(
+                        nameof(Interact.dataArray),
+                        $"{nameof(InteractDatabase)}.{nameof(InitDatabase)}: dataArray[{i}] of {source} is an empty row. Remove it or fill it in.");
+                }
+
+                if (data.Interactid == null)
+                {
+                    throw new System.ArgumentNullException(
+                        nameof(Interact.dataArray),
+                        $"{nameof(InteractDatabase)}.{nameof(InitDatabase)}: dataArray[{i}] of {source} has no Interactid, so it cannot be indexed or found by {nameof(GetData)}.");
+                }
+
+                if (this._dataDic.ContainsKey(data.Interactid))
+                {
+                    string id = data.Interactid;
+                    int first = System.Array.FindIndex(rows, row => row != null && row.Interactid == id);
+                    throw new System.ArgumentException(
+                        $"{nameof(InteractDatabase)}.{nameof(InitDatabase)}: dataArray[{i}] of {source} repeats Interactid \"{id}\", already used by dataArray[{first}]. Each Interactid must be unique.",
+                        nameof(Interact.dataArray));
+                }
+
                 this._dataDic.Add(data.Interactid, data);
             }
         }
 
         /// <summary>
         /// Uses the indexer, so a repeated id replaces the earlier row instead of throwing as
-        /// InitDatabase does.
-        /// </summary>
-        private void AddData(InteractData data) => this._dataDic[data.Interactid] = data;
+        /// InitDatabase does. A null row or a row without an Interactid is rejected with an
+        /// ArgumentNullException that says which of the two it is.
+        /// </summary>
+        private void AddData(InteractData data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(data),
+                    $"{nameof(InteractDatabase)}.{nameof(AddData)}: cannot index a null row.");
+            }
+
+            if (data.Interactid == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(data),
+                    $"{nameof(InteractDatabase)}.{nameof(AddData)}: the row has no Interactid, so it cannot be indexed or found by {nameof(GetData)}.");
+            }
+
+            this._dataDic[data.Interactid] = data;
+        }
 
         /// <summary>
         /// Returns null for a null, empty or unknown id, so callers must check the result rather
@@ -212,10 +308,20 @@
         public InteractData[] GetAllData() => this._dataDic.Values.ToArray();
 
         /// <summary>
-        /// Unlike GetData, a null id is passed straight to ContainsKey, which throws
-        /// ArgumentNullException.
-        /// </summary>
-        public bool CheckContainData(string id) => this._dataDic.ContainsKey(id);
+        /// Unlike GetData, a null id is not treated as missing: it throws ArgumentNullException
+        /// for the id parameter, with a message pointing to GetData for ids that may be null.
+        /// </summary>
+        public bool CheckContainData(string id)
+        {
+            if (id == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(id),
+                    $"{nameof(InteractDatabase)}.{nameof(CheckContainData)} needs an id; use {nameof(GetData)}, which returns null for a null id, when the id may be missing.");
+            }
+
+            return this._dataDic.ContainsKey(id);
+        }
 
     }
 
